When a user looks up a supplier on a settlement validation error row, the contact details shown can belong to the wrong supplier. If the new lookup fails, is cancelled or finds no company, the previous supplier's details stay on the row. A late reply to an earlier lookup can also replace a newer one. An empty or blank supplier id is sent to the service, and a company whose contact fields hold only spaces still counts as having contact data. The row should show details only for the supplier last asked for, and nothing otherwise. A null id should still do nothing.

The row's contact detail should answer one question: how to reach the supplier that was last asked for. At the moment, GetSupplierDetail calls Cleanup on the existing SupplierDetail but leaves the property pointing at it. The property is only assigned again when result is not null. Between those two points the row holds a view model that has been torn down and that describes the previous supplier.

That gap matters most when the lookup brings nothing back. The comment above the result check says that a cancelled or failed call leaves result null and that SupplierDetail is then not reassigned. The same happens if the service returns null for an unknown company. Suppose the row shows supplier "A1" and the user asks for "B2", whose lookup fails. Today SupplierDetail is still the "A1" view model, so the user can read A1's phone number as B2's. With the change it is null once the "B2" lookup starts, and it stays null after the failure.

I could set the property to null in each failing path instead, but that means covering failure, cancellation and an empty answer separately, and the cleaned-up object would still be on display while the request runs. Clearing it right after Cleanup covers all of them in one place. The visible cost is that the detail goes blank while a lookup is running, where today the old one stays until the answer arrives. Null is already a normal state for this property, since it is null until the first lookup returns, so the view probably copes with it already.

The second problem is ordering. The present check asks only whether result is null, not whether it answers the latest request. The previous token is released before a new one is created, and that probably cancels the earlier call, but cancellation is cooperative and a reply may already be on its way. If "A1" is asked for, then "B2", and A1's reply arrives last, the present lines assign A1 over B2.

Checking the token after the call would be the shortest guard, but it relies on the release really cancelling the token, which I would have to confirm in the base class. A plain counter has no such dependency. Each non-null request takes the next number from _supplierLookupNumber and keeps it in a local. The result is applied only if the two still match. In the example, A1 holds 1 and B2 holds 2, so A1's late reply finds 2 in the field and is dropped. Comparing supplier ids instead would not separate two requests for the same supplier. The command probably runs and resumes on the UI thread, so a simple int increment is enough.

Then there is the id itself. Only null is filtered out now, so "" or "  " goes past the check and on towards a request that cannot name a supplier. With the change, a blank id clears the detail and returns before a token is created. I keep null apart on purpose: it does nothing today, the current detail stays, and a command parameter that is briefly null should not wipe the row. The comment on that check now says so and points at the blank case.

Where the blank check sits matters. The number is taken before it, so a blank id also outdates a lookup that is still in flight. Otherwise A1's reply could fill a row that was just emptied. I return before ReleaseCurrentCancelationToken, because releasing without creating a new token would leave the base class in a state I would first need to check. The consequence is that the earlier request is left to finish, and its answer is then ignored.

The last case is the contact test itself. It uses string.IsNullOrEmpty on nine fields, so a company whose CmpAddr is "   " and whose other fields are empty counts as having contact data and gets a view model with nothing readable in it. With string.IsNullOrWhiteSpace the same company gives null. A company with only CmpEmail filled in still gets its view model, because one field with real text is enough to make the whole condition false.

The settlement validation dialog builds a list of these rows, one per error returned, through the constructor that takes the entity and the navigation context. Nothing there has to change: no public member changes its name or type, and the counter is private to each row, so lookups on different rows cannot outdate each other. The header and the summary on the property both describe when the detail is set, so they need to match the new rules.

Tests should pin the sequences as well as the single calls. After a successful "A1", a failing "B2" and a null answer must each leave SupplierDetail null. Two overlapping lookups completed in reverse order must end with the second supplier. An empty and a spaces-only id must clear the detail without calling the service, also while a lookup is pending, and a null id must leave the detail alone. A spaces-only company must give null, and an email-only company must give a view model.

@@ -1,9 +1,10 @@
 /*
  * Adds a supplier contact lookup to an inter-company settlement validation error row.
  * GetSupplierCommand, created on first read, runs GetSupplierDetail with the chosen supplier id.
- * That method cleans up any earlier detail, starts a new cancellation token, fetches the company
- * details while the row is marked busy, and sets SupplierDetail from the result. Cleanup releases
- * the detail and drops the command.
+ * That method cleans up and clears any earlier detail, starts a new cancellation token, fetches the
+ * company details while the row is marked busy, and sets SupplierDetail from the result of the
+ * latest lookup only. A blank id clears the detail without a request. Cleanup releases the detail
+ * and drops the command.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,8 +23,9 @@
     public class SettlementValidationErrorsResponseWrapperViewModel : InterCompanySettlementValidationErrorsResponseViewModel
     {
         /// <summary>
-        /// Null until a lookup returns, and again whenever the company found has no contact data at
-        /// all.
+        /// Null until a lookup returns, and again from the start of each new one. It stays null when
+        /// the lookup fails, is cancelled or finds no company, when the supplier id is blank, and
+        /// when the company found has no contact data at all.
         /// </summary>
         private CompanyEntityDetailsViewModel _supplierDetail;
         public CompanyEntityDetailsViewModel SupplierDetail
@@ -38,6 +40,12 @@
                 Set(() => this.SupplierDetail, ref _supplierDetail, value);
             }
         }
+
+        /// <summary>
+        /// Number of the latest lookup asked for. An answer that belongs to an earlier number is
+        /// dropped, so a slow reply cannot replace the detail of a supplier chosen after it.
+        /// </summary>
+        private int _supplierLookupNumber;
 
         private RelayCommand<string> _getSupplierDetailCommand;
         public RelayCommand<string> GetSupplierCommand
@@ -59,13 +67,26 @@
         /// </summary>
         private async void GetSupplierDetail(string selectedSupplierId)
         {
-            // A null id does nothing: no request is made and the current detail stays.
+            // A null id does nothing: no request is made and the current detail stays. A blank id
+            // is handled below.
             if (selectedSupplierId != null)
             {
                 if (SupplierDetail != null)
                 {
                     SupplierDetail.Cleanup();
+                    // Cleared at once, so the previous supplier is not shown while this lookup
+                    // runs or after it fails.
+                    SupplierDetail = null;
                 }
+                // Counted before the blank check, so a blank id also outdates a running lookup.
+                int lookupNumber = ++_supplierLookupNumber;
+
+                // A blank id names no supplier, so there is nothing to request.
+                if (string.IsNullOrWhiteSpace(selectedSupplierId))
+                {
+                    return;
+                }
+
                 // The previous token is released before a new one is made, so this request runs
                 // with its own token.
                 ReleaseCurrentCancelationToken();
@@ -89,21 +110,21 @@
                     RemoveIsBusy();
                 }
 
-                // A cancelled or failed call leaves result null, so SupplierDetail is not
-                // reassigned.
-                if (result != null)
+                // A cancelled or failed call leaves result null, so SupplierDetail stays cleared.
+                // An answer to an earlier lookup is ignored, as a later one decides the detail.
+                if (result != null && lookupNumber == _supplierLookupNumber)
                 {
-                    // Only when all nine contact fields are null or empty is the detail cleared; a
+                    // Only when all nine contact fields are null or blank is there no detail; a
                     // company with just CmpEmail set still gets a view model.
-                    if (string.IsNullOrEmpty(result.CmpAddr)
-                        && string.IsNullOrEmpty(result.CmpTown)
-                        && string.IsNullOrEmpty(result.CmpState)
-                        && string.IsNullOrEmpty(result.CmpPostCode)
-                        && string.IsNullOrEmpty(result.CmpTelephone)
-                        && string.IsNullOrEmpty(result.CmpMobile)
-                        && string.IsNullOrEmpty(result.CmpFax)
-                        && string.IsNullOrEmpty(result.CmpEmail)
-                        && string.IsNullOrEmpty(result.CmpWww))
+                    if (string.IsNullOrWhiteSpace(result.CmpAddr)
+                        && string.IsNullOrWhiteSpace(result.CmpTown)
+                        && string.IsNullOrWhiteSpace(result.CmpState)
+                        && string.IsNullOrWhiteSpace(result.CmpPostCode)
+                        && string.IsNullOrWhiteSpace(result.CmpTelephone)
+                        && string.IsNullOrWhiteSpace(result.CmpMobile)
+                        && string.IsNullOrWhiteSpace(result.CmpFax)
+                        && string.IsNullOrWhiteSpace(result.CmpEmail)
+                        && string.IsNullOrWhiteSpace(result.CmpWww))
                     {
                         SupplierDetail = null;
                     }
